The rule for which tiles may be clicked while tile1 sits at (0, -1.68) is written out eight times, once per tile, with the same three neighbour coordinates each time. The cell itself is typed twice more in Update. One mistyped copy would leave a single tile wrongly clickable or dead, and that is hard to spot. State the cell and its neighbours once and have every tile follow them. The same tiles must stay clickable and moves must work as today. The other eight tiles' positions should only be read while tile1 is in this cell.

Tile8PositionCheck decides, for each of tile2 to tile9, whether its BoxCollider is enabled. The rule is the same for all eight: the collider is on if the tile stands at (-1.68, -1.68), (1.68, -1.68) or (0, 0), and off otherwise. The code says this in eight separate if/else pairs, each with all three coordinates typed in full, so the three neighbour cells appear twenty-four times.

The cell that the script cares about, (0, -1.68), is repeated as well. Update compares tile1position with it once to decide whether to run the collider check, and once more when a click is handled. These two tests have to agree, because the first prepares the colliders that the second relies on. Nothing ties them together today except that someone typed the same literal twice.

I see no wrong coordinate in the present copies, so this is not a repair of a visible malfunction. The weakness is how a mistake would show. If one minus sign went missing in the tile6 condition, seven tiles would behave and tile6 would refuse a click in one position only. Finding that means playing until tile6 happens to be in that corner, or reading eight near-identical lines very carefully.

The rule has two parts that deserve a single statement each: which cell this script handles, and which cells border it. I put them in two static readonly fields, handledCell and neighbourCells. They sit beside tile1position, where the eight per-tile position fields are now. The values are plain Vector2 structs, so building them in a static initialiser touches no scene object.

The per-tile decision becomes one method, SetClickable, which takes a tile, compares its position with each entry of neighbourCells and assigns the outcome to the collider's enabled property. Assigning the boolean directly replaces the two branches that set true and false. Tile8PositionCheck keeps its name and its place in Update and becomes eight calls, so it still reads as the list of tiles it governs.

I considered collecting the eight tiles into an array in Start and looping over it. That is shorter, but it freezes the references at start-up. The tile fields are public, so another script could probably assign one of them later, and the array would then keep steering the old object. The present code reads tile2 to tile9 fresh each time, and passing the fields to SetClickable on each call keeps that property. Turning the public fields themselves into an array is out, since scenes probably hold their inspector assignments under the current names.

The comparison needs some care. The existing conditions use the == operator on Vector2, which in Unity treats nearly equal vectors as equal. A library lookup such as Array.IndexOf would go through Equals, which is exact, and a tile whose coordinate is off by a tiny rounding error could then stop being recognised. So I write the loop by hand with ==, and the tolerance stays what it is.

Take a tile4 at (0, 0) while tile1 is at (0, -1.68). Today the first two comparisons in the tile4 condition fail, the third succeeds and the collider is enabled. With the new method, position is (0, 0), the first two entries of neighbourCells do not match, the third does, neighbour ends up true and the collider is enabled. The loop does not stop early, but with three entries that costs nothing worth caring about.

Now put tile4 at (1.68, 0), diagonal to tile1. None of the three comparisons succeeds today, so the else branch disables the collider. In the new version neighbour starts false and stays false through all three entries, and the same false is assigned. A tile that was clickable under an earlier layout is therefore still switched off explicitly, which matters because a flag that was only ever turned on would leave stale colliders behind.

The position snapshot shrinks too. Update currently copies the positions of tile2 to tile9 into fields on every frame, whether or not tile1 is in this cell, and the conditions in Tile8PositionCheck are what those copies feed. Once SetClickable reads the position of the tile it is given, the eight fields and their assignments have no purpose. They are private, so no other script can be using them. The tile1position copy stays, because both tests in Update depend on it.

Reading the positions a moment later does not alter the outcome. The call to Tile8PositionCheck comes right after the snapshot in the same Update, and no tile is moved between the two. The comment above the first test still holds: both tests compare the same tile1position, now against the same field as well.

One difference can be noticed in an odd case. If one of tile2 to tile9 is unassigned, Update today fails on every frame at the snapshot, even when tile1 is elsewhere. Afterwards the failure appears only while tile1 is at (0, -1.68), when the tile is really needed. In a correctly wired scene this never shows, and it seems a fair consequence of reading the tiles only where they matter, so I add no guard.

The click path keeps its shape. The tag test on the hit object stays, and so does the gover check inside it; only the literal in the cell comparison becomes handledCell. When tile1 is at (0, 0), for example, the comparison is false before and after, so Tile8PositionCheck is not run and a click does nothing here.

A test should place tile1 at (0, -1.68), walk one tile through the remaining eight cells and expect an enabled collider in exactly three of them: (-1.68, -1.68), (1.68, -1.68) and (0, 0). It should repeat this for each of tile2 to tile9, since leaving one out of the eight calls is the one slip that is still possible. A last case should move tile1 to another cell and confirm that this script leaves the colliders as it found them.

@@ -23,14 +23,13 @@
 	public GameObject tile9;
 	public Vector2 temp2;
 	Vector2 tile1position;
-	Vector2 tile2position;
-	Vector2 tile3position;
-	Vector2 tile4position;
-	Vector2 tile5position;
-	Vector2 tile6position;
-	Vector2 tile7position;
-	Vector2 tile8position;
-	Vector2 tile9position;
+	// The tile1 cell this script handles, and the cells next to it: left, right and above.
+	static readonly Vector2 handledCell = new Vector2(0, -(1.68f));
+	static readonly Vector2[] neighbourCells = {
+		new Vector2(-(1.68f), -(1.68f)),
+		new Vector2(1.68f, -(1.68f)),
+		new Vector2(0f, 0f)
+	};
 	bool gover;
 	public AudioClip tilesound;
 	
@@ -46,18 +45,10 @@
 		gover = GameObject.FindWithTag ("MainCamera").GetComponent<DradetixMoveObject1> ().gameover;
 		
 		tile1position = tile1.transform.position;
-		tile2position = tile2.transform.position;
-		tile3position = tile3.transform.position;
-		tile4position = tile4.transform.position;
-		tile5position = tile5.transform.position;
-		tile6position = tile6.transform.position;
-		tile7position = tile7.transform.position;
-		tile8position = tile8.transform.position;
-		tile9position = tile9.transform.position;
 		
 		// This test and the one at the click use the same position snapshot, so the collider
 		// layout and the swap agree within a frame.
-		if (tile1position == new Vector2(0, -(1.68f))) {
+		if (tile1position == handledCell) {
 			Tile8PositionCheck();
 		}
 		
@@ -67,7 +58,7 @@
 		
 		if (check && Input.GetMouseButtonUp (0)) {
 			
-			if (tile1position == new Vector2(0, -(1.68f)) && hit.collider.gameObject.tag == "Puzzle") {
+			if (tile1position == handledCell && hit.collider.gameObject.tag == "Puzzle") {
 				
 				if(!gover) {
 					
@@ -93,46 +84,30 @@
 	/// </summary>
 	void Tile8PositionCheck() {
 		
-		if ((tile2position == new Vector2(-(1.68f), -(1.68f))) || (tile2position == new Vector2(1.68f, -(1.68f))) || (tile2position == new Vector2(0f, 0f))) {
-			tile2.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile2.GetComponent<BoxCollider>().enabled = false;
+		SetClickable(tile2);
+		SetClickable(tile3);
+		SetClickable(tile4);
+		SetClickable(tile5);
+		SetClickable(tile6);
+		SetClickable(tile7);
+		SetClickable(tile8);
+		SetClickable(tile9);
+	}
+	
+	/// <summary>
+	/// Enables the tile's collider if the tile stands on one of neighbourCells and disables it
+	/// anywhere else. The == on Vector2 allows for tiny rounding errors in the position.
+	/// </summary>
+	void SetClickable(GameObject tile) {
+		
+		Vector2 position = tile.transform.position;
+		bool neighbour = false;
+		foreach (Vector2 cell in neighbourCells) {
+			if (position == cell) {
+				neighbour = true;
+			}
 		}
-		if ((tile3position == new Vector2(-(1.68f), -(1.68f))) || (tile3position == new Vector2(1.68f, -(1.68f))) || (tile3position == new Vector2(0f, 0f))) {
-			tile3.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile3.GetComponent<BoxCollider>().enabled = false;
-		}
-		if ((tile4position == new Vector2(-(1.68f), -(1.68f))) || (tile4position == new Vector2(1.68f, -(1.68f))) || (tile4position == new Vector2(0f, 0f))) {
-			tile4.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile4.GetComponent<BoxCollider>().enabled = false;
-		}
-		if ((tile5position == new Vector2(-(1.68f), -(1.68f))) || (tile5position == new Vector2(1.68f, -(1.68f))) || (tile5position == new Vector2(0f, 0f))) {
-			tile5.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile5.GetComponent<BoxCollider>().enabled = false;
-		}
-		if ((tile6position == new Vector2(-(1.68f), -(1.68f))) || (tile6position == new Vector2(1.68f, -(1.68f))) || (tile6position == new Vector2(0f, 0f))) {
-			tile6.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile6.GetComponent<BoxCollider>().enabled = false;
-		}
-		if ((tile7position == new Vector2(-(1.68f), -(1.68f))) || (tile7position == new Vector2(1.68f, -(1.68f))) || (tile7position == new Vector2(0f, 0f))) {
-			tile7.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile7.GetComponent<BoxCollider>().enabled = false;
-		}
-		if ((tile8position == new Vector2(-(1.68f), -(1.68f))) || (tile8position == new Vector2(1.68f, -(1.68f))) || (tile8position == new Vector2(0f, 0f))) {
-			tile8.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile8.GetComponent<BoxCollider>().enabled = false;
-		}
-		if ((tile9position == new Vector2(-(1.68f), -(1.68f))) || (tile9position == new Vector2(1.68f, -(1.68f))) || (tile9position == new Vector2(0f, 0f))) {
-			tile9.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			tile9.GetComponent<BoxCollider>().enabled = false;
-		}
+		tile.GetComponent<BoxCollider>().enabled = neighbour;
 		
 	}
 }
